When a dungeon cell gets bad data or a badly wired prefab, it fails in ways that are hard to trace. A medal without a sprite or a broken "required_lvl" translation aborts filling halfway, an icon found in no atlas goes unnoticed, and every missing prefab reference gives the same text. Cosmetic faults should be logged with the cell and dungeon concerned while the rest of the cell is still filled: no medal, the bare level number, or the previous icon. Empty atlas slots should not break the lookup. An entry without a dungeon should be refused with a clear exception, leaving the previous entry in place. Wiring messages should name the field, including the required level label and the atlases.

The cell turns one dungeon entry into labels and sprites, and most of what can go wrong comes from outside it: the dungeon data, the translations and the prefab wiring. At present each of these faults ends in a bare runtime exception, in silence, or in a message that fits eight different fields. I want each one to say which cell and which dungeon is involved, and I want a cosmetic fault to cost only the part it affects.

The medal is the clearest case. The setter checks only that the medal is above 0 and then uses it as an index into m_rankSpriteName, which has five entries. With medal 3 that gives Icon_medal_silver, as intended. With medal 5 the check passes, the index runs past the end and an IndexOutOfRangeException leaves the setter. The assignment of m_requiredLevel just below is never reached, so a reused cell keeps the level requirement of whichever dungeon it held before.

I move the range question into one helper that returns a sprite name, or null when the medal is 0 or less or lies outside the table. Medal 3 still gives Icon_medal_silver and enables the sprite. Medal 5 gives null, the setter logs that medal 5 is unknown and that known medals run from 1 to 4, and filling carries on to the required level. The upper bound in the text comes from the table length, so it stays right if a rank is introduced later.

The unlocked branch of SetLock has to agree with this. It deactivates the rank object only when the medal equals 0, so for medal 5 the object would remain active with a sprite name from an earlier entry. DungeonSelectPanel sets hidden back to false on cells, and that probably switches the child widgets on again, which could bring the stale medal back. I therefore use the same helper there, so the object goes off whenever there is no sprite to show. A negative medal is now covered too, where the comparison with 0 lets it through today.

The translated level text is the next weak point. The locked branch passes whatever Get returns for required_lvl straight to string.Format. For a requirement of 12, the text "Level {0}" gives "Level 12". If a translator writes "Level {1}", the call throws a FormatException, because only one argument is supplied, and the label assignment after it never happens. One typo in one language then breaks every locked cell in that language.

With the new helper "Level {0}" still gives "Level 12". For "Level {1}" it catches the FormatException, logs the key, the offending text and the level, and returns "12". The bare number is the fallback because it is the information the player needs and it reads the same in any language; an English sentence in the code would be a worse substitute. A null text, which string.Format also rejects, takes the same fallback with its own message. I catch only FormatException, so an unrelated failure is not swallowed.

SetElementIcon has the opposite problem: it fails without a sound. If no atlas contains the requested sprite, the loop simply ends and the icon keeps its previous atlas and sprite, as the summary says. On a reused cell that means the icon of another dungeon, with nothing in the log to explain it. An empty slot in m_elementAtlases is worse, since calling Contains on it throws before later atlases are even tried.

I keep the previous-icon behaviour and make it visible in the log, with the sprite name and the number of slots. Switching the icon off instead would look tidier, but then a later successful lookup would have to switch it on again, and DungeonSelectPanel both hides cells and calls SetElementIcon on them, so that could make an icon appear on a cell meant to be hidden. Empty slots are skipped in the loop, so a sprite that sits in a later atlas is still found.

An entry without a dungeon is a different kind of fault, because there is nothing sensible to display. Today the setter stores the value first and then fails with a NullReferenceException when it reaches into the dungeon. I considered logging and leaving an empty cell, but DungeonMenuScreen reads cell.data.dungeon.stamina directly, so an empty cell that can still be tapped probably only moves the failure somewhere less obvious. The entry should be refused.

The check therefore stands before m_data is assigned and throws an ArgumentException saying whether the whole entry or only its dungeon is missing. Since nothing has been touched by then, the cell keeps its previous entry consistently. An assignment that fails today still fails, only with a different exception type and a readable text. Code that relies specifically on the NullReferenceException seems unlikely, but a quick search for such a catch is worth doing.

In Awake, all eight assertions carry the text "Missing reference.", so whoever sees one has to open the prefab and compare fields. I route them through a small helper that puts the field name and the cell into the message. It still calls Dbg.Assert, so whatever that does on failure stays the same. m_requiredLevelLabel joins the list: it is written only for a locked dungeon, so leaving it unwired can go unnoticed until such a dungeon turns up.

The atlases are an array and need their own check. Awake logs an error if the array is null or has no elements, and otherwise logs each empty slot with its index. This matters because the lookup now steps over empty slots quietly, and without the report at start-up a half-wired prefab would go undetected for as long as its icons happen to be in the other atlases. A null array still fails in the lookup itself, but by then the log already names the field. I use Debug.LogError rather than an assertion so that every empty slot is reported in one go.

All messages share one description of the cell: its object name and, once it holds an entry, the dungeon name. SetElementIcon is public and can run before any entry is assigned, so the description has to cope with missing data. The dungeon name here is the raw one from the data and not the translated text, which is what someone searching the data would look for. In the refusal message it refers to the entry the cell is still showing, so the wording says "showing".

Tests should pin down the outcomes more than the exact wording. Medal 5 should leave the rank sprite disabled and its object inactive while the new required level is in force, and medal 4 should still show Icon_medal_gold. "Level {1}" with level 12 should put "12" in the label, and "Level {0}" should still give "Level 12". A null entry should raise ArgumentException and leave the data unchanged, and a sprite in the second atlas should be found when the first slot is empty.

@@ -61,6 +61,13 @@
 	{
 		set 
 		{
+			// Refused before anything changes, so the cell keeps its previous entry.
+			if (value == null || value.dungeon == null)
+			{
+				string problem = (value == null) ? "no entry" : "an entry without a dungeon";
+				throw new System.ArgumentException(DescribeCell() + " was given " + problem + ".", "value");
+			}
+			
 			m_data = value;
 			// Clears text and rank left over from previously assigned data before filling new
 			// values.
@@ -77,13 +84,18 @@
 			// switches its object by the visited flag alone.
 			m_spriteTextNew.enabled = (!m_data.cleared && !m_data.visited);
 			
-			if(m_data.medal > 0)
-			{
-				// m_rankSpriteName has five entries, indexed by medal: 2 is bronze, 3 silver, 4
-				// gold, and 1 the plain medal.
-				m_spriteRank.spriteName = m_rankSpriteName[(int)m_data.medal];
+			string rankSpriteName = GetRankSpriteName();
+			if(rankSpriteName != null)
+			{
+				m_spriteRank.spriteName = rankSpriteName;
 				m_spriteRank.enabled = true;
 			}
+			else if(m_data.medal > 0)
+			{
+				// Only the medal is unusable, so it is left out and filling goes on.
+				Debug.LogError(DescribeCell() + " has unknown medal " + (int)m_data.medal
+					+ "; known medals are 1 to " + (m_rankSpriteName.Length - 1) + ". No medal is shown.");
+			}
 			
 			m_requiredLevel = m_data.dungeon.requiredLvl;
 			
@@ -92,21 +104,24 @@
 	}
 	
 	/// <summary>
-	/// The first atlas that contains the sprite is used; if none does, the icon keeps its previous
-	/// atlas and sprite.
+	/// The first atlas that contains the sprite is used; empty atlas slots are skipped. If none
+	/// does, the icon keeps its previous atlas and sprite, and the failure is logged.
 	/// </summary>
 	public void SetElementIcon(string p_spriteName)
 	{
 		// the right atlas has the sprite, this will be the atlas used
 		foreach (var temp in m_elementAtlases)
 		{
-			if (temp.Contains(p_spriteName))
+			if (temp != null && temp.Contains(p_spriteName))
 			{
 				m_spriteElement.atlas = temp;
 				m_spriteElement.spriteName = p_spriteName;
 				return;
 			}
 		}
+		
+		Debug.LogError(DescribeCell() + " found no atlas with icon '" + p_spriteName + "' in the "
+			+ m_elementAtlases.Length + " slot(s) of m_elementAtlases. The previous icon stays.");
 	}
 	
 	/// <summary>
@@ -127,6 +142,65 @@
 		m_spriteRank.enabled= false;
 	}
 	
+	/// <summary>
+	/// Names the cell and, once it holds an entry, its dungeon, for use at the start of messages.
+	/// </summary>
+	private string DescribeCell()
+	{
+		string description = "Dungeon cell '" + name + "'";
+		if (m_data != null && m_data.dungeon != null)
+		{
+			description += " (showing dungeon '" + m_data.dungeon.name + "')";
+		}
+		return description;
+	}
+	
+	/// <summary>
+	/// Null when the entry has no medal or one that m_rankSpriteName does not cover.
+	/// </summary>
+	private string GetRankSpriteName()
+	{
+		int medal = (int)m_data.medal;
+		if (medal <= 0 || medal >= m_rankSpriteName.Length)
+		{
+			return null;
+		}
+		return m_rankSpriteName[medal];
+	}
+	
+	/// <summary>
+	/// The localized text is a format string receiving the required level as its first argument.
+	/// If it cannot be used, the problem is logged and the bare level is returned.
+	/// </summary>
+	private string BuildRequiredLevelText(string p_format)
+	{
+		string level = m_requiredLevel.ToString();
+		if (p_format == null)
+		{
+			Debug.LogError(DescribeCell() + " got no localized text for 'required_lvl'. Showing only level "
+				+ level + ".");
+			return level;
+		}
+		
+		try
+		{
+			return string.Format(p_format, level);
+		}
+		catch (System.FormatException e)
+		{
+			Debug.LogError(DescribeCell() + " cannot use the localized text for 'required_lvl', \""
+				+ p_format + "\": " + e.Message + " Showing only level " + level + ".");
+			return level;
+		}
+	}
+	
+	private void AssertReference(Object p_reference, string p_fieldName)
+	{
+		Dbg.Assert(p_reference, "Missing reference: " + p_fieldName + " is not set. " + DescribeCell());
+	}
+	
+	// Indexed by medal: 1 is the plain medal, 2 bronze, 3 silver and 4 gold. Entry 0 stands for no
+	// medal and is never shown.
 	private string[] m_rankSpriteName = new string[]
 	{
 		"Icon_medal",
@@ -140,14 +214,30 @@
 	{
 		base.Awake();
 		
-		Dbg.Assert(m_labelDungeonName, "Missing reference.");
-		Dbg.Assert(m_spriteTextNew, "Missing reference.");
-		Dbg.Assert(m_labelStamina, "Missing reference.");
-		Dbg.Assert(m_spriteElement, "Missing reference.");
-		Dbg.Assert(m_spriteRank, "Missing reference.");
-		Dbg.Assert(m_LockedGroup, "Missing reference.");
-		Dbg.Assert(m_UnlockedGroup, "Missing reference.");
-		Dbg.Assert(m_scrollBG, "Missing reference.");
+		AssertReference(m_labelDungeonName, "m_labelDungeonName");
+		AssertReference(m_spriteTextNew, "m_spriteTextNew");
+		AssertReference(m_labelStamina, "m_labelStamina");
+		AssertReference(m_spriteElement, "m_spriteElement");
+		AssertReference(m_spriteRank, "m_spriteRank");
+		AssertReference(m_LockedGroup, "m_LockedGroup");
+		AssertReference(m_UnlockedGroup, "m_UnlockedGroup");
+		AssertReference(m_scrollBG, "m_scrollBG");
+		AssertReference(m_requiredLevelLabel, "m_requiredLevelLabel");
+		
+		if (m_elementAtlases == null || m_elementAtlases.Length == 0)
+		{
+			Debug.LogError(DescribeCell() + " has no atlases in m_elementAtlases.");
+			return;
+		}
+		
+		// SetElementIcon skips empty slots, so they are reported here.
+		for (int i = 0; i < m_elementAtlases.Length; i++)
+		{
+			if (m_elementAtlases[i] == null)
+			{
+				Debug.LogError(DescribeCell() + " has an empty slot at m_elementAtlases[" + i + "].");
+			}
+		}
 	}
 
 	
@@ -177,10 +267,7 @@
 			{
 				string lockedLabel = SingletonComponent<NBLocalization>.Instance.Get("required_lvl");
 				
-				// The localized text is a format string receiving the required level as its first
-				// argument.
-				string label = string.Format(lockedLabel,m_requiredLevel.ToString());
-				m_requiredLevelLabel.text = label;
+				m_requiredLevelLabel.text = BuildRequiredLevelText(lockedLabel);
 			}
 			
 			// Player doesn't have the required level
@@ -199,7 +286,8 @@
 				m_spriteTextNew.gameObject.SetActiveRecursively(true);
 			}
 			
-			if(m_data.medal == 0)
+			// Also covers unknown medals, so a sprite left from an earlier entry cannot show.
+			if(GetRankSpriteName() == null)
 				m_spriteRank.gameObject.SetActiveRecursively(false);
 			
 			// Player has the required level
